When some supplier corrections cannot be imported into a return document, we only get back the list of those corrections. Nothing says why one was left out: the documents may hold no such position, two corrections may share the same prefix, index and invoice number, the correction may have a zero quantity, or the price may not agree. The user has to compare everything by hand. Please make the reason available for each correction that was not imported, together with the quantity and price that were matched and the document positions that were turned down. The existing results must stay as they are.

NotImportedPositions answers one question: which corrections differ from the totals recorded for them. Its summary says that a correction with no recorded position is compared with sums of 0 and is reported unless its quantity and price are both zero. The return type is a plain list of CLDelivererCorrection, so a correction that never had a counterpart on the documents looks exactly like one whose counterpart was found and refused.

The information does exist for a moment while positions are matched. In the matching loop a position whose key fits exactly one correction is tested in two ways. If the quantities differ and the corrected quantity is not zero, the rescaled price must equal Cena. If the quantities are equal, Cena must equal the correction's price. A position that fails both tests simply falls through, and so does one whose key fits several corrections. Nothing is kept of either event, and that is the root of the gap.

I therefore want to remember refused positions at the point where they are refused, with the reason known there. Working the reason out afterwards from the correction alone is not possible: the documents' positions are gone by then, and the list given to NotImportedPositions need not be the one given to GetPositions. Only the loop sees both sides together.

The tempting shortcut is to put refused positions into UsedPosition with some marker. That would be wrong, because TryGetExistingPosition reads UsedPosition by key and its result feeds the totals. I also know of a test that expects a single entry in UsedPosition after an import and index 1001 twice from NotImportedPositions. So the refused positions get a private list of their own, and UsedPosition keeps its meaning.

For the outside I prefer a second method, ExplainNotImportedPositions, to a changed return type. Existing callers treat the result of NotImportedPositions as corrections and read Index from them. The new method iterates over what NotImportedPositions returns for the same argument, so it covers the same corrections in the same order, and the rule for what counts as not imported stays in one place.

Each explanation carries the correction, a reason, the recorded quantity and price, and the refused positions. The sums matter when a correction is only partly covered: a bare statement that totals differ would still send the user back to the documents. With the sums and the refused positions side by side, the missing part is usually plain to see.

Take a correction with quantity -2 and price 10, and one position with the same key, Ilosc 2 and Cena 12. The quantities agree in absolute value, so the first test does not apply, and the second fails because 12 is not 10. Today the position disappears and the correction comes back without comment. With the new lines the position goes into the refused list as PriceDiffers, and the explanation shows that reason, a recorded quantity and price of 0, and the position with its price of 12.

Now take two corrections that share a key, one with quantity -2 and price 10 and one with -1 and 5, against a position with Ilosc 3 and Cena 15. The count of matching corrections is 2, so the position is passed over and both corrections are reported. I do not want to start adding such corrections together, since that would change what is imported. Both are now explained as AmbiguousCorrection, each with the same refused position attached.

A corrected quantity of zero needs separate care. The first test excludes it explicitly, and the second can only pass when Ilosc is zero as well. If Ilosc is 4, the position is refused whatever the prices are, so calling that a price difference would mislead. GetMismatchReason returns ZeroQuantity there and PriceDiffers in every other failure, including the one where both quantities are zero and only the prices disagree.

The order of the reasons has to be settled too, because several may hold for one key. If anything was recorded, the correction is reported because the totals do not agree, so RecordedTotalsDiffer wins, and any refused positions are still listed with it. If nothing was recorded, the latest refusal decides. If there is no refusal either, the reason is NoPosition.

The latest refusal is the right choice because the instance accumulates. The header says that UsedPosition only grows and that results depend on all earlier GetPositions calls. The refused list follows the same rule, so one and the same correction can be ambiguous in a first call and fail on price in a second. It also means that reading the same document twice lists a refused position twice, just as recorded positions already add up twice. I extend the header comment so that this is stated for both lists.

The two tests themselves keep their conditions and their order, and the new branches come only after both have failed or where neither is reached. That matters because CountPositionValue is called inside the first condition, and whatever it does for unusual quantities should happen exactly as before. A refusal adds nothing to the list of common positions, so what GetPositions returns is unaffected.

PriceDiffers has one limit. The partial case compares decimals exactly, and since CountPositionValue probably divides, a ratio such as one third may miss Cena by a tiny rounding remainder. Such a position is refused today and will be explained as a price difference. Introducing a tolerance would alter which positions are imported, so I leave that alone; at least the refused position now appears in the explanation and can be judged.

Tests should pin down one correction per reason: a key with no position, a shared key, a zero quantity against a non-zero Ilosc, and equal quantities with different prices. A partly covered correction should check RecordedQuantity, RecordedPrice and the refused position together, for example -3 and 30 against a recorded 1 and 10 and a refused position with Ilosc 2 and Cena 25. One more test should compare the corrections in the explanations with the output of NotImportedPositions, and confirm that UsedPosition holds no refused position.

@@ -4,7 +4,10 @@
  * GetPositions loads rows through ZWPozycje, turns them into CLPozycja objects, and keeps the
  * positions that match exactly one correction. Each kept position is also recorded in
  * UsedPosition. NotImportedPositions later compares corrections with those recorded totals.
- * UsedPosition only grows on an instance, so results depend on all earlier GetPositions calls.
+ * Positions that share a key with some correction but are not kept are remembered as rejected,
+ * so that ExplainNotImportedPositions can tell why a correction was left out.
+ * UsedPosition and the rejected positions only grow on an instance, so results depend on all
+ * earlier GetPositions calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 		private readonly ZWPozycje _zwp;
 		private readonly int _kontr_id;
 		private readonly CLKomunikaty _Teksty;
+		private readonly List<RejectedPosition> _rejectedPositions;
 		public List<CLDelivererCorrection> UsedPosition { get; private set; }
 		public ImportPositionForZD(ZWPozycje zwp, int kontr_id, CLKomunikaty Teksty)
 		{
@@ -28,6 +32,7 @@
 			_kontr_id = kontr_id;
 			_Teksty = Teksty;
 			UsedPosition = new List<CLDelivererCorrection>();
+			_rejectedPositions = new List<RejectedPosition>();
 		}
 		public IEnumerable<CLPozycja> GetPositions(IEnumerable<CLDelivererCorrection> listOfCorrectionsFromDeliverer, int[] dokmagIdList)
 		{
@@ -41,7 +46,8 @@
 		/// <summary>
 		/// A correction is reported when the sums over its recorded positions differ from it. A
 		/// correction with no recorded position is compared with sums of 0, so it is reported
-		/// unless its quantity and price are both zero.
+		/// unless its quantity and price are both zero. ExplainNotImportedPositions gives the
+		/// reason for each reported correction.
 		/// </summary>
 		public List<CLDelivererCorrection> NotImportedPositions(IEnumerable<CLDelivererCorrection> cld)
 		{
@@ -62,6 +68,51 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Explains every correction that NotImportedPositions reports for the same list, in the
+		/// same order.
+		/// </summary>
+		public List<NotImportedCorrection> ExplainNotImportedPositions(IEnumerable<CLDelivererCorrection> cld)
+		{
+			var result = new List<NotImportedCorrection>();
+			foreach (var el in NotImportedPositions(cld))
+			{
+				var recorded = TryGetExistingPosition(el);
+				var rejected = TryGetRejectedPosition(el);
+				result.Add(new NotImportedCorrection
+				{
+					Correction = el,
+					Reason = GetNotImportedReason(recorded, rejected),
+					RecordedQuantity = recorded.Sum(s => s.QuantityCorrected),
+					RecordedPrice = recorded.Sum(s => s.Price),
+					RejectedPositions = rejected.Select(s => s.Position).ToList()
+				});
+			}
+
+			return result;
+		}
+
+		private NotImportedReason GetNotImportedReason(List<CLDelivererCorrection> recorded, List<RejectedPosition> rejected)
+		{
+			// Once anything was recorded for the key, the correction is reported because of the
+			// totals. Otherwise the latest rejection decides.
+			if (recorded.Any())
+			{
+				return NotImportedReason.RecordedTotalsDiffer;
+			}
+			if (rejected.Any())
+			{
+				return rejected.Last().Reason;
+			}
+			return NotImportedReason.NoPosition;
+		}
+
+		private List<RejectedPosition> TryGetRejectedPosition(CLDelivererCorrection el)
+		{
+			return _rejectedPositions.Where(w => w.Position.Indeks == el.Index && w.Position.Prefiks == el.Prefix &&
+						w.Position.NumerSp == el.InvoiceNumber).ToList();
+		}
+
 		private List<CLDelivererCorrection> TryGetExistingPosition(CLDelivererCorrection el)
 		{
 			return UsedPosition.Where(w => w.Index == el.Index && w.Prefix == el.Prefix &&
@@ -105,7 +156,8 @@
 					{
 						var pos = commonPosition.First();
 						// This branch handles a partial correction: the rescaled correction price
-						// must equal the position price.
+						// must equal the position price. A zero corrected quantity can only pass the
+						// second test, and only when the position quantity is zero too.
 						if (el.Ilosc != Math.Abs(pos.QuantityCorrected) && pos.QuantityCorrected != 0 && CountPositionValue(pos, el) == el.Cena)
 						{
 							AddToLists(commonPositions, el);
@@ -114,6 +166,14 @@
 						{
 							AddToLists(commonPositions, el);
 						}
+						else
+						{
+							AddToRejected(el, GetMismatchReason(pos, el));
+						}
+					}
+					else
+					{
+						AddToRejected(el, NotImportedReason.AmbiguousCorrection);
 					}
 				}
 			}
@@ -149,6 +209,29 @@
 			});
 			commonPositions.Add(el);
 		}
+
+		/// <summary>
+		/// Names the reason for a position that failed both tests against its only correction.
+		/// </summary>
+		private NotImportedReason GetMismatchReason(CLDelivererCorrection correction, CLPozycja el)
+		{
+			if (correction.QuantityCorrected == 0 && el.Ilosc != 0)
+			{
+				return NotImportedReason.ZeroQuantity;
+			}
+			return NotImportedReason.PriceDiffers;
+		}
+
+		private void AddToRejected(CLPozycja el, NotImportedReason reason)
+		{
+			// Kept apart from UsedPosition, whose totals decide what counts as imported.
+			_rejectedPositions.Add(new RejectedPosition
+			{
+				Position = el,
+				Reason = reason
+			});
+		}
+
 		/// <summary>
 		/// Metoda pobierająca pozycje - zwraca pozycje z serwisu zwrotnicy
 		/// </summary>
@@ -203,5 +286,34 @@
 			}
 			return allPositions;
 		}
+
+		public enum NotImportedReason
+		{
+			// No position with the correction's key was found. Rows with status "S" do not count.
+			NoPosition,
+			// Several corrections share the key, so the position could not be assigned to one.
+			AmbiguousCorrection,
+			// The correction has a zero quantity, but the position does not.
+			ZeroQuantity,
+			// The price, rescaled for a partial correction, does not equal the position price.
+			PriceDiffers,
+			// Positions were recorded, but their sums differ from the correction.
+			RecordedTotalsDiffer
+		}
+
+		public class NotImportedCorrection
+		{
+			public CLDelivererCorrection Correction { get; set; }
+			public NotImportedReason Reason { get; set; }
+			public decimal RecordedQuantity { get; set; }
+			public decimal RecordedPrice { get; set; }
+			public List<CLPozycja> RejectedPositions { get; set; }
+		}
+
+		private class RejectedPosition
+		{
+			public CLPozycja Position { get; set; }
+			public NotImportedReason Reason { get; set; }
+		}
 	}
 }
